A notification callback registered through AddObserver runs for every matching post until the returned IDisposable is disposed. Code that only cares about the next occurrence has to stop the observation itself from inside its own callback. That is awkward, because the notification can arrive before AddObserver has returned anything to dispose.

Callers should be able to ask, when registering, for the callback to run at most once, even if the notification is posted again from another thread or from within the callback. Disposing the returned object must stay safe before and after that delivery. Existing calls must behave exactly as they do today.

Today AddObserver takes a name, an optional sender and a callback. It builds a NotificationObserver around that callback and hands back a disposable that unregisters the observer and then disposes it. On the delivery side, callNativeSignal looks up the managed instance and, if there is one, invokes its callback with a fresh NotificationData. Nothing counts deliveries, so the only thing that ends an observation is the disposable.

That suits a long-lived listener but not a caller who wants the next occurrence only. Such a caller has to declare a variable, assign the result of AddObserver to it, and dispose it from inside the lambda. If the notification is posted on another thread between registration and that assignment, the lambda finds the variable still null, disposes nothing, and the observer stays registered. The caller cannot close that gap alone, because the token only exists once AddObserver has returned.

There is a second problem with the do-it-yourself version. Disposing the token from inside the callback disposes the observer while callNativeSignal is still running on its behalf. Whether that is harmless depends on how the native object is released and on what the center holds during a post, which I would not want each caller to reason about. A built-in single delivery should therefore unregister the observer without also disposing it at that moment.

So I split the two halves of the cleanup. Unregistering from the center becomes a small method on NotificationCenter, RemoveObserver, which sends the same removeObserver: message with the same arguments as the disposable's lambda sends now. The lambda calls it and then disposes the observer, in the order the existing comment asks for. The observer can call the same method when its single delivery arrives, and disposal stays solely with the token.

The request itself is an optional last parameter, once, defaulting to false. I prefer that to a separate method because the argument checks and the registration are identical in both modes, and a second entry point would either copy them or forward to a shared helper. When once is true, AddObserver passes itself to the observer; otherwise it passes null. The NotificationObserver constructor gets this as an optional parameter as well, so constructing one with just a callback still compiles and still means repeated delivery.

I also considered leaving the observer alone and wrapping the callback in a lambda inside AddObserver. That lambda would need to refer to the observer that is being constructed from it, so it would capture a variable assigned afterwards. It works, since registration comes later, but it hides the rule in a closure. A center reference and a flag on the observer put the state where the delivery happens, and the static entry point shrinks to a lookup and a call to Deliver.

Unregistering alone does not guarantee a single run. Two threads can post the same notification at nearly the same time, and both may already be on their way to the observer before either has unregistered it. Deliver therefore exchanges an int flag atomically first and returns if it was already set. A plain bool check would let both threads read false, so I use Interlocked.Exchange, which needs the System.Threading import.

Order matters within Deliver too. The observer unregisters before it invokes the callback, not after. If the callback itself causes the same notification to be posted, the observer is already out of the center, and the flag would stop a nested call in any case. It also means Deliver does not touch the observer after the callback returns, so a caller who disposes the token inside the callback adds no new risk beyond what that already carries today.

Take a caller who registers for one name and then sees it posted twice. Under the present lines, callNativeSignal reaches target?.callback both times and the callback runs twice. With once set to true, the first post finds delivered at 0, the exchange sets it to 1, the observer unregisters and the callback runs. The second post normally finds nobody registered; if it was already in flight, the exchange returns 1 and Deliver returns without calling back. The count is one either way.

With once left out, the same two posts still give two calls. The center reference is null, so Deliver skips the whole one-shot branch and goes straight to the callback with a new non-owning wrapper, just as it does now. The flag is never read or written in that mode.

The token remains something the caller must dispose in both modes, and the parameter's documentation should say so, because a single delivery could easily be read as cleaning up after itself. After a single delivery, disposing sends removeObserver: for an observer that has no entries left, which the notification center treats as nothing to do, and then releases the observer. If the token is disposed before any post, the callback simply never runs. The summary at the top of the file also needs a sentence on this, since it describes the disposable as the only thing that removes an observer.

A test needs macOS and a way to post to the default center. It should pin down that two posts with once set give one call, that two posts without it give two, and that a callback which posts the same notification again is not re-entered. It should also dispose the token after the delivery and before any delivery, and expect no failure in either case. The concurrent case is worth a loop with several posting threads and a counter that must end at one, although such a test can only make a race likely, not certain.

@@ -3,12 +3,15 @@
  * NotificationObserver, an instance of a runtime-registered Objective-C class with one
  * callNativeSignal: method. That method reaches an unmanaged-callable static, which finds the
  * managed instance and invokes its Action with a NotificationData wrapper. The returned
- * IDisposable removes the observer from the center and then disposes it. NotificationData reads
- * the notification's object and name through message sends.
+ * IDisposable removes the observer from the center and then disposes it. An observer added for a
+ * single delivery also removes itself from the center when its first notification arrives, but
+ * it is still the IDisposable that disposes it. NotificationData reads the notification's object
+ * and name through message sends.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static class ObjCInterop
 {
@@ -53,14 +56,24 @@
         static readonly nint s_addObserverName = ObjCRuntime.RegisterName("addObserver:selector:name:object:");
         static readonly nint s_removeObserver = ObjCRuntime.RegisterName("removeObserver:");
 
-        public IDisposable AddObserver(NSString? name, NativeObject? obj, Action<NotificationData> callback)
+        /// <summary>
+        /// Invokes the callback for each matching notification until the result is disposed.
+        /// </summary>
+        /// <param name="name">The notification to observe.</param>
+        /// <param name="obj">The sender to observe, or null for any sender.</param>
+        /// <param name="callback">Runs on the thread that posts the notification.</param>
+        /// <param name="once">
+        /// When true, the callback runs for the first matching notification only. The result must
+        /// still be disposed to release the observer, whether or not a notification has arrived.
+        /// </param>
+        public IDisposable AddObserver(NSString? name, NativeObject? obj, Action<NotificationData> callback, bool once = false)
         {
             if (name is null)
                 throw new System.ArgumentNullException(nameof(name));
             if (callback == null)
                 throw new System.ArgumentNullException(nameof(callback));
 
-            NotificationObserver observer = new NotificationObserver(callback);
+            NotificationObserver observer = new NotificationObserver(callback, once ? this : null);
             // A zero object pointer registers for the named notification from any sender.
             ObjCRuntime.objc_msgSend_void_ptr4(
                 Handle,
@@ -74,15 +87,28 @@
             {
                 // Removal comes before disposal so that the center no longer targets the observer
                 // once it is released.
-                ObjCRuntime.objc_msgSend_void_ptr(Handle, s_removeObserver, observer.Handle);
+                RemoveObserver(observer);
                 observer.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Unregisters the observer without disposing it. Does nothing if the center no longer
+        /// has an entry for it.
+        /// </summary>
+        internal void RemoveObserver(NotificationObserver observer)
+        {
+            ObjCRuntime.objc_msgSend_void_ptr(Handle, s_removeObserver, observer.Handle);
         }
     }
 
     internal sealed class NotificationObserver : NativeObjectBase
     {
         readonly Action<NotificationData> callback;
+        // The center to unregister from at the first delivery, or null to deliver repeatedly.
+        readonly NotificationCenter? oneShotCenter;
+        // Becomes 1 at the first delivery. Only used together with oneShotCenter.
+        int delivered;
 
         static unsafe NotificationObserver()
         {
@@ -93,9 +119,14 @@
             native_class = RegisterClass("AvaloniaMediaNotificationObserver", callbackPointer, (nint)callNativeSignalPtr, "v@:@");
         }
 
-        public NotificationObserver(Action<NotificationData> callback) : base(native_class)
+        /// <summary>
+        /// With a <paramref name="oneShotCenter"/>, the observer delivers a single notification
+        /// and unregisters itself from that center.
+        /// </summary>
+        public NotificationObserver(Action<NotificationData> callback, NotificationCenter? oneShotCenter = null) : base(native_class)
         {
             this.callback = callback ?? throw new ArgumentNullException(nameof(callback));
+            this.oneShotCenter = oneShotCenter;
             Init();
         }
 
@@ -104,8 +135,24 @@
         {
             // If no managed instance is found for self, the notification is ignored.
             var target = GetInstance<NotificationObserver>(self);
+            target?.Deliver(notification);
+        }
+
+        void Deliver(nint notification)
+        {
+            if (oneShotCenter is not null)
+            {
+                // Posts from several threads can be under way at once; only the first goes on.
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                    return;
+
+                // Unregistering comes before the callback, which may post the same notification.
+                // The observer is not disposed here because its native method is still running.
+                oneShotCenter.RemoveObserver(this);
+            }
+
             // A new non-owning wrapper is created for each delivery.
-            target?.callback(new NotificationData(notification, false));
+            callback(new NotificationData(notification, false));
         }
         private static readonly unsafe delegate* unmanaged[Cdecl]<nint, nint, nint, void> callNativeSignalPtr;
 
